The bundle wrapper can only load a single named asset. Unity can load an asset together with its sub-assets, such as every sprite in a sliced sheet, but a caller holding our wrapper has no way to ask for that, even though the request type already exposes allAssets. Please offer LoadAssetWithSubAssetsAsync in the same three forms as LoadAssetAsync: by name, by name and type, and generic. It has to work whether the bundle is still loading, loaded, failed or unloaded, just as asset loading does today. Existing LoadAssetAsync calls must behave exactly as they do now.

The abstract request type promises more than the wrapper can deliver. It declares allAssets next to asset, which reads as if a caller could get a whole family of objects from one request. But the deferred wrapper's second stage has only two outcomes: when assetType is set it calls the bundle's LoadAssetAsync with name and type, and otherwise it calls LoadAssetAsync with the name alone. Both are Unity's single-asset load, so sub-assets are never requested and allAssets has nothing extra to show.

The cause is simply that the choice of load is never carried anywhere. The deferred wrapper stores the creation request, a name and a type, and those three values cannot express "and everything nested under it". A caller cannot work around this from outside either, because the wrapper hands out no Unity bundle, only its own requests. Going to Unity directly would mean opening the file separately and giving up the ability to ask before loading finishes, which is the main reason to use the wrapper.

Take a sheet named "Poses" sliced into three sprites. Today LoadAssetAsync<Sprite>("Poses") forwards to the typed overload with typeof(Sprite). If the bundle is still loading, the second stage later finds a non-null assetType and asks Unity for one Sprite called "Poses", so the caller ends up with one sprite and no route to the other two. With the new method, LoadAssetWithSubAssetsAsync<Sprite>("Poses") reaches the same second stage with withSubAssets set to true, Unity's sub-asset load runs with the same name and type, and allAssets holds all three sprites.

The smallest honest fix is one boolean on the deferred wrapper, consulted at the single point where the asset load starts. A second deferred class is the obvious alternative, but it would have to repeat the event hooking and property routing just to change one call. Everything after that point works on a Unity asset request, and the sub-asset load returns the same request type, so completion hooks and the copying of allowSceneActivation and priority apply without any change.

I also consider always loading sub-assets and leaving LoadAssetAsync as the only entry point. That is shorter, but it would change what current callers get: more objects pulled into memory, and possibly a different object behind asset. AdvancedPlaylist calls LoadAssetAsync<T>(AssetName) and expects one asset, so the wider load has to be something a caller opts into. A separate method also matches Unity's own naming, so anyone who knows the engine will guess what it does.

The constructor takes the flag as a trailing parameter that defaults to false. Anything that builds the deferred wrapper with three arguments therefore keeps the single-asset behaviour. Inside the second stage, the sub-asset case is a branch placed in front of the existing type test, which becomes its else. For LoadAssetAsync("Poses") on a loading bundle, withSubAssets is false and assetType is null, so control falls to the same untyped call as before; the typed case likewise lands on the same typed call.

The public methods have to cover four states. After Unload has cleared the creation request they return null. While the creation request is not done they return the deferred wrapper. If it is done but there is no bundle, the file failed to open and they return null. Otherwise they start Unity's load and wrap the request directly, or return null if Unity gives none. I keep the untyped and typed forms separate because the deferred path already treats a null type as "untyped", and the generic form only forwards typeof(T), as LoadAssetAsync<T> does.

One point callers need to hear is which property to read. With a sheet, asset is a single object and I would not want code relying on which one it is, so the comments on the new methods and on allAssets point to allAssets. It can still be null before the work finishes, or when a deferred request's bundle turns out not to open, so a consumer should wait for the request and then check the result. The class summary also has to widen, since it currently speaks only of LoadAssetAsync overloads returning null after Unload.

A test needs a small bundle containing a sliced sheet. The case that matters most asks for sub-assets before the bundle is done, waits on the request, and checks that allAssets contains every sprite; the same request after the bundle is done should yield the same set, which pins the two paths together. An untyped request should also be checked on both paths, since it takes its own branch in each.

Alongside those I would pin the unchanged side: LoadAssetAsync<Sprite> on a loading bundle still gives one sprite, so the default of false is protected. Two cheap cases finish it: calling the new method after Unload returns null, and asking a bundle whose file does not open returns null once loading is done, while a request made earlier completes with allAssets null.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The only state is the creation request; once Unload sets it to null, every LoadAssetAsync
-    /// overload returns null and further Unload calls do nothing.
+    /// and LoadAssetWithSubAssetsAsync overload returns null and further Unload calls do nothing.
     /// </summary>
     public sealed class AssetBundle
     {
@@ -30,6 +30,9 @@
             /// or to the creation request while no asset request exists yet.
             /// </summary>
             public abstract Object asset { get; }
+            /// <summary>
+            /// Includes the sub-assets when the request comes from LoadAssetWithSubAssetsAsync.
+            /// </summary>
             public abstract Object[] allAssets { get; }
             public abstract bool allowSceneActivation { get; set; }
             public abstract bool isDone { get; }
@@ -50,11 +53,13 @@
             public AssetBundleCreateRequestImpl(
                 AssetBundleCreateRequest assetBundleCreateRequest,
                 string assetName,
-                Type assetType)
+                Type assetType,
+                bool withSubAssets = false)
             {
                 this.assetBundleCreateRequest = assetBundleCreateRequest;
                 this.assetName = assetName;
                 this.assetType = assetType;
+                this.withSubAssets = withSubAssets;
             }
 
             /// <summary>
@@ -69,7 +74,14 @@
                     return;
                 if (assetBundleCreateRequest.assetBundle == null)
                     return;
-                if (assetType != null)
+                if (withSubAssets)
+                {
+                    if (assetType != null)
+                        assetBundleRequest = assetBundleCreateRequest.assetBundle.LoadAssetWithSubAssetsAsync(assetName, assetType);
+                    else
+                        assetBundleRequest = assetBundleCreateRequest.assetBundle.LoadAssetWithSubAssetsAsync(assetName);
+                }
+                else if (assetType != null)
                     assetBundleRequest = assetBundleCreateRequest.assetBundle.LoadAssetAsync(assetName, assetType);
                 else
                     assetBundleRequest = assetBundleCreateRequest.assetBundle.LoadAssetAsync(assetName);
@@ -206,6 +218,10 @@
             private global::UnityEngine.AssetBundleRequest assetBundleRequest;
             private readonly string assetName;
             private readonly Type assetType;
+            /// <summary>
+            /// Selects Unity's sub-asset load instead of the single-asset load in the second stage.
+            /// </summary>
+            private readonly bool withSubAssets;
 
             /// <summary>
             /// Backing delegate; its changes between null and non-null in the accessors decide when
@@ -393,6 +409,51 @@
         }
 
         /// <summary>
+        /// Asynchronously loads an asset together with its sub-assets, such as the sprites of a sheet.
+        /// </summary>
+        /// <returns>AssetBundleRequest for the currently running asynchronous load operation.  Use allAssets to get the loaded objects.</returns>
+        public AssetBundleRequest LoadAssetWithSubAssetsAsync(string name)
+        {
+            // Same branching as LoadAssetAsync; the deferred wrapper is told to include sub-assets.
+            if (assetBundleCreateRequest == null)
+                return null;
+            if (!assetBundleCreateRequest.isDone)
+                return new AssetBundleCreateRequestImpl(assetBundleCreateRequest, name, null, true);
+            if (assetBundleCreateRequest.assetBundle == null)
+                return null;
+            global::UnityEngine.AssetBundleRequest assetBundleRequest = assetBundleCreateRequest.assetBundle.LoadAssetWithSubAssetsAsync(name);
+            if (assetBundleRequest == null)
+                return null;
+            return new AssetBundleRequestImpl(assetBundleRequest);
+        }
+
+        /// <summary>
+        /// Asynchronously loads those objects of the given type among an asset and its sub-assets.
+        /// </summary>
+        /// <returns>AssetBundleRequest for the currently running asynchronous load operation.  Use allAssets to get the loaded objects.</returns>
+        public AssetBundleRequest LoadAssetWithSubAssetsAsync(string name, Type type)
+        {
+            if (assetBundleCreateRequest == null)
+                return null;
+            if (!assetBundleCreateRequest.isDone)
+                return new AssetBundleCreateRequestImpl(assetBundleCreateRequest, name, type, true);
+            if (assetBundleCreateRequest.assetBundle == null)
+                return null;
+            global::UnityEngine.AssetBundleRequest assetBundleRequest = assetBundleCreateRequest.assetBundle.LoadAssetWithSubAssetsAsync(name, type);
+            if (assetBundleRequest == null)
+                return null;
+            return new AssetBundleRequestImpl(assetBundleRequest);
+        }
+
+        /// <summary>
+        /// Asynchronously loads those objects of type T among an asset and its sub-assets.
+        /// </summary>
+        public AssetBundleRequest LoadAssetWithSubAssetsAsync<T>(string name) where T : global::UnityEngine.Object
+        {
+            return LoadAssetWithSubAssetsAsync(name, typeof(T));
+        }
+
+        /// <summary>
         /// Unloads all assets in the bundle.
         /// If the asynchronous loading has not completed, the bundle is unloaded once it completes.
         /// </summary>
